The peek dialog repeats its four clue decks by hand in five separate lists: reading the counts, showing the decks, enabling the buttons, and disabling them again after a choice and after a cancel. Adding a deck or changing how one is locked means keeping all five in step, and a missed line leaves a deck hidden, stale or still clickable. Each deck should be described once, and choosing and cancelling should share the same send-and-lock behaviour. Players must notice no difference: same commands, same visibility, same button states, with existing inspector references and button hooks still working.

The dialog knows four decks, and it knows them only as four separate GameObject fields. Nothing ties a deck's object to the name used to look up its size. That link exists only in OnCreate, where "weapon" goes into murderWeaponCardsExist and that bool then goes into murderWeaponDeck.SetActive. Everything else the dialog does with decks is written out four times per operation.

Counting those operations gives five parallel lists. OnCreate has three: the bools from GetDeckCount, the SetActive calls, and the assignments that set interactable to true. ChooseDeck and CancelPeek each have one more, setting interactable to false. A fifth deck would need a line in every one of them, and the compiler would not complain about a forgotten one. The symptom would depend on which list was missed: a deck shown when empty, a button that stays dead from a previous peek, or a button that still accepts clicks after a command has gone out.

The second repetition is the command path. ChooseDeck and CancelPeek both fetch the game state and the screen, ask PleaseMayI, call SetCommand with the same string and then lock the buttons. Only the string differs. The rule that a sent command locks the dialog is really one rule, and it should not be possible to alter it for choosing while forgetting cancelling.

So I want one table that pairs each rules name with its object, and a small private class for its rows that can show or hide a deck and switch its button on or off. OnCreate then becomes a single loop over the table, and the lock becomes another loop in one helper that both public methods call. The class keeps the GetComponent<LongPressButton>() lookup to itself, so the callers no longer need to know where the button lives.

The obvious alternative is to make the table itself an inspector array, much as the title texts are key and value pairs. I decide against it. The existing deck references are probably saved in a prefab under the current field names, and moving them into an array would leave the new array empty until someone reassigned it by hand. Keeping the fields and building the table from them in code means the saved references go on loading, and the pairing of names to objects stays where a reviewer can read it.

A smaller alternative is to add only a helper that sets interactable on all four buttons. That would fold three of the lists into one but leave the counts and SetActive calls as two more, with the name-to-object link still spread across bool variables. The table costs a few more lines now, but it removes the reason the lists have to agree at all.

The table has to be built after Unity has filled in the serialized fields, so a field initializer is out of the question. Awake would be the usual place, but this class derives from AbstractModalDialog, and if that base declares its own Awake, a second one here could stop it from running. I would have to check that first. Building the table on first access avoids the question, and it also means that ChooseDeck or CancelPeek does not depend on OnCreate having created it.

As an example, take deck sizes of 3 for weapon, 0 for witness, 2 for crimescene and 1 for morgue. The present lines compute true, false, true and true, pass those to the four SetActive calls, and then set all four buttons interactable, including the hidden witness one. The loop calls GetDeckCount with the same four names, compares with the same greater-than-zero test, and so shows weapon, crimescene and morgue, hides witness, and enables all four buttons. Enabling the hidden deck's button is worth keeping, because the deck may be shown when the dialog is next set up.

For the command path, take ChooseDeck("crimescene"). Today it builds CHOOSE_PEEK_DECK\crimescene, and if PleaseMayI returns true it passes that exact string to SetCommand and sets all four buttons to false. Under the shared helper the string is built the same way, asked about once and sent once, and the loop disables the same four buttons. If PleaseMayI returns false, both versions skip SetCommand and leave the buttons alone, so the player can still try another deck. CancelPeek follows the same route with CANCEL_PEEK_DECK.

One ordering detail does shift. At present all the counts are read first, then all decks are shown or hidden, then all buttons are enabled. The loop finishes one deck before starting the next. With every deck assigned and carrying its button, the end state is identical. The difference appears only if something throws partway: a deck object without a LongPressButton fails today once visibility is already set for every deck, whereas in the loop it fails before the later decks are handled. That is a broken prefab either way, and it does not justify three separate loops.

The public surface has to stay put. ChooseDeck and CancelPeek are probably wired to buttons by name in the inspector, so they keep their names and signatures and become thin wrappers. I also know that ModalDialogHandler opens this dialog through CreateDialog<GutFeelingDialog>(gutFeelingDialog, state), which depends only on the type and its prefab reference, and neither changes. ChooseDeck goes on accepting whatever string it is given. Checking it against the table would be tempting now that the names are there, but that would be a new rule, and PleaseMayI already decides whether the move may go out.

The comments need a little care. The one explaining that buttons are set to true because they might have been reset still makes a valid point, but it is clearer to name the cause, namely that an earlier choice may have disabled them. The summary at the top remains true as it stands, since both methods still send when allowed and then disable all four buttons. It only needs a sentence saying where the decks are listed, so that whoever adds one knows where to start.

A test should pin down the behaviour rather than the table. With the sizes above, OnCreate should leave exactly the witness deck inactive and every button interactable, including when the buttons were disabled beforehand. An allowed choice and an allowed cancel should each send their exact command once and leave all four buttons disabled, while a refused move should send nothing and leave them enabled. Running the choice and cancel cases against the same expectations also guards the point of the rewrite, which is that the two can no longer drift apart.

@@ -4,6 +4,7 @@
  * re-enables their buttons, hides the preview and opens at the player's portrait. ChooseDeck and
  * CancelPeek each send a command when PleaseMayI allows it and then disable all four deck buttons
  * until the next OnCreate. The dialog dismisses itself on a CLUE_PEEK or PHASE event.
+ * The decks are listed once, in deckEntries; a new deck needs its field and an entry there.
  */
 using System;
 using GaldaTec.RulesEngine;
@@ -48,6 +49,52 @@
 	private GameObject deckPreview;
 	[SerializeField]
 	private InvestigationDeckWidget deckWidget;
+	/// <summary>
+	/// One clue deck of the dialog: the name used to look up its size, and the object that shows it.
+	/// </summary>
+	private class DeckEntry
+	{
+		private readonly string m_name;
+		private readonly GameObject m_deckObject;
+		public string name { get { return m_name; } }
+
+		public DeckEntry(string name, GameObject deckObject)
+		{
+			m_name = name;
+			m_deckObject = deckObject;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			m_deckObject.SetActive(visible);
+		}
+
+		public void SetInteractable(bool interactable)
+		{
+			m_deckObject.GetComponent<LongPressButton>().interactable = interactable;
+		}
+	}
+	private DeckEntry[] m_deckEntries;
+	/// <summary>
+	/// Every deck the dialog offers. Built on first use, when the serialized fields are filled in.
+	/// </summary>
+	private DeckEntry[] deckEntries
+	{
+		get
+		{
+			if (m_deckEntries == null)
+			{
+				m_deckEntries = new DeckEntry[]
+				{
+					new DeckEntry("weapon", murderWeaponDeck),
+					new DeckEntry("witness", witnessDeck),
+					new DeckEntry("crimescene", crimeSceneDeck),
+					new DeckEntry("morgue", morgueDeck)
+				};
+			}
+			return m_deckEntries;
+		}
+	}
 
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
 	{
@@ -64,20 +111,12 @@
 			}
 		}
 		// setup deck visibility / state
-		bool murderWeaponCardsExist = (GetDeckCount(state, "weapon") > 0);
-		bool witnessCardsExist = (GetDeckCount(state, "witness") > 0);
-		bool crimeSceneCardsExist = (GetDeckCount(state, "crimescene") > 0);
-		bool morgueCardsExist = (GetDeckCount(state, "morgue") > 0);
-		murderWeaponDeck.SetActive(murderWeaponCardsExist);
-		witnessDeck.SetActive(witnessCardsExist);
-		crimeSceneDeck.SetActive(crimeSceneCardsExist);
-		morgueDeck.SetActive(morgueCardsExist);
-
-		// make sure to set these to true, because they might have been reset
-		murderWeaponDeck.GetComponent<LongPressButton>().interactable = true;
-		witnessDeck.GetComponent<LongPressButton>().interactable = true;
-		crimeSceneDeck.GetComponent<LongPressButton>().interactable = true;
-		morgueDeck.GetComponent<LongPressButton>().interactable = true;
+		foreach (DeckEntry entry in deckEntries)
+		{
+			entry.SetVisible(GetDeckCount(state, entry.name) > 0);
+			// make sure to set this to true, because an earlier choice might have disabled it
+			entry.SetInteractable(true);
+		}
 
 		// Deactivate the deck preview widget
 		deckPreview.SetActive(false);
@@ -103,18 +142,8 @@
 
 	public void ChooseDeck(string deck)
 	{
-		UnityGameState gameState = UI.Instance.GameState;
-		GameplayScreen screen = UI.Instance.GameplayScreen;
 		// For deck crimescene this sends CHOOSE_PEEK_DECK\crimescene.
-		string moveString = "CHOOSE_PEEK_DECK\\" + deck;
-		if (screen.PleaseMayI(moveString))
-		{
-			gameState.SetCommand(moveString);
-			murderWeaponDeck.GetComponent<LongPressButton>().interactable = false;
-			witnessDeck.GetComponent<LongPressButton>().interactable = false;
-			crimeSceneDeck.GetComponent<LongPressButton>().interactable = false;
-			morgueDeck.GetComponent<LongPressButton>().interactable = false;
-		}
+		SendAndLockDecks("CHOOSE_PEEK_DECK\\" + deck);
 	}
 
 	public void PreviewDeck(string deck)
@@ -125,15 +154,24 @@
 
 	public void CancelPeek()
 	{
+		SendAndLockDecks("CANCEL_PEEK_DECK");
+	}
+
+	/// <summary>
+	/// Sends the move if PleaseMayI allows it, then disables every deck button until the next
+	/// OnCreate. A refused move leaves the buttons as they are.
+	/// </summary>
+	private void SendAndLockDecks(string moveString)
+	{
 		UnityGameState gameState = UI.Instance.GameState;
 		GameplayScreen screen = UI.Instance.GameplayScreen;
-		string moveString = "CANCEL_PEEK_DECK";
-		if (screen.PleaseMayI(moveString)){
+		if (screen.PleaseMayI(moveString))
+		{
 			gameState.SetCommand(moveString);
-			murderWeaponDeck.GetComponent<LongPressButton>().interactable = false;
-			witnessDeck.GetComponent<LongPressButton>().interactable = false;
-			crimeSceneDeck.GetComponent<LongPressButton>().interactable = false;
-			morgueDeck.GetComponent<LongPressButton>().interactable = false;
+			foreach (DeckEntry entry in deckEntries)
+			{
+				entry.SetInteractable(false);
+			}
 		}
 	}
 
